When the local S3 server used by the destination tests does not come up, the fixture gives almost no help. Everything the server prints is thrown away, so the tests fail with a bare socket error that hides the real cause. If the server is merely stuck, its process also stays behind after the failed start. A failed start should raise an error that names the port, gives the exit code if the server has exited, and shows the last lines it printed. No server process should be left running. A successful start should work as before.

The fixture starts the server process with both output streams redirected, and then attaches two handlers with empty bodies. The handlers do keep the pipes drained, so the server cannot block on a full buffer, but every line it prints is lost. The lines that matter most are the ones printed just before it dies: an import error, a bad argument, an address that cannot be bound.

The waiting loop swallows a SocketException only while i is below 100 and the process is still alive. Once either condition fails, the filter is false and the raw SocketException leaves the constructor. It says that a connection was refused, which is the symptom and not the cause. Worse, S3DestinationTests takes this class as a class fixture, and an object whose constructor throws is never handed to anyone who could dispose it. If the server is alive but not accepting connections, the Kill in Dispose is never reached.

Take a server that prints a missing-module error on stderr and exits with code 1 shortly after launch, with 50123 as the chosen port. At present the first attempt fails while the process still lives, the loop sleeps 200 ms, the next attempt finds HasExited true, and the test run sees only the socket error. With the new behaviour the same sequence ends in an InvalidOperationException reading "moto_server accepts no connection on port 50123, it exited with code 1. Its last output:", followed by the missing-module text. The SocketException stays available as the inner exception.

Now take a server that hangs during startup. The attempts with i from 0 to 99 each sleep 200 ms, so about 20 seconds go by in sleeping alone, and the attempt at i equal to 100 lets the exception out with the process still running. In future that last attempt builds the message without an exit code, stops the server and then throws. I leave the filter and its limits alone, because the patience of the loop is not what is wrong.

I put the handling in a second catch for SocketException after the filtered one. It runs exactly when the first declines, so the retry rule stays in one place and the loop needs no restructuring. Wrapping the whole constructor in a try block would also work, but it would reindent a lot of code to cover mostly steps that happen before there is a process to stop. If Process.Start itself fails, that exception passes through as it does today, since there is no server output to show.

The order inside that catch matters. The message has to be built before Dispose, because HasExited and ExitCode cannot be asked of a disposed Process. For a process that has already exited I also call WaitForExit without a timeout. The output arrives asynchronously, and that overload returns only after the redirected streams have been read to their end, so the final lines are in the message and not lost to a race. For a server that is still running I must not wait like that, so the message simply holds what has arrived so far.

Collecting output needs some care with threads and size. The two streams raise their events on pool threads and can do so at the same time, so the queue is guarded by a lock, and the wait for the exit happens outside that lock so the handlers can finish. The handlers receive a null line when a stream closes, which has to be ignored. The server probably logs every request too, so I keep only the latest 40 lines and do not let the text grow for the whole test class.

Kill only requests termination and returns at once. To make it true that nothing is left when the error surfaces, Dispose waits for the exit after killing, but for at most five seconds so that a stubborn process cannot hang the tests. This applies to ordinary disposal as well, where it adds a brief pause at most.

The visible difference for callers is the exception type on a failed start, InvalidOperationException where SocketException came out before. S3DestinationTests uses only the fixture's members after it has been built, so I expect no caller to depend on the old type. A test of this would need a server command that fails on purpose. It should pin the port, the exit code and the printed text in the message, and check that a server which never listens is gone once the constructor has thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,7 +15,10 @@
     /// </summary>
     public sealed class S3ServerFixture : IDisposable
     {
+        private const int KeptLines = 40;
+
         private readonly Process _server;
+        private readonly Queue<string> _output = new Queue<string>();
         private readonly HttpClient _http = new HttpClient();
 
         public S3ServerFixture()
@@ -30,8 +34,8 @@
             var start = new ProcessStartInfo("moto_server", "-H 127.0.0.1 -p " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PYTHONPATH"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flask_cors");
             _server = Process.Start(start);
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            _server.OutputDataReceived += (s, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (s, e) => Keep(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             for (int i = 0; ; i++)
@@ -44,10 +48,43 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException ex)
+                {
+                    // Nobody disposes a fixture whose constructor threw: the server is stopped here.
+                    string failure = StartFailure(port);
+                    Dispose();
+                    throw new InvalidOperationException(failure, ex);
+                }
             }
         }
 
         public string Url { get; }
+
+        private void Keep(string line)
+        {
+            // A closed stream is announced by a null line.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                    _output.Dequeue();
+            }
+        }
+
+        private string StartFailure(int port)
+        {
+            string failure = "moto_server accepts no connection on port " + port;
+            if (_server.HasExited)
+            {
+                // Without a timeout this returns only when the output, too, has been read to its end.
+                _server.WaitForExit();
+                failure += ", it exited with code " + _server.ExitCode;
+            }
+            lock (_output)
+                return failure + ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+        }
 
         public void CreateBucket(string bucket) => _http.PutAsync(Url + "/" + bucket, new ByteArrayContent(new byte[0])).Result.EnsureSuccessStatusCode();
 
@@ -68,7 +105,10 @@
         {
             _http.Dispose();
             if (!_server.HasExited)
+            {
                 _server.Kill();
+                _server.WaitForExit(5000);
+            }
             _server.Dispose();
         }
     }
